The breadcrumb can only be walked back by a mouse click. That click depends on a prior paint and on the last pointer position. Code that wants to return to a given level, for example from a "back" button or after restoring a saved path, has to trim the items by hand, and then no ClickVScroll is raised. I want a public way to jump to a level by index. It should behave exactly like clicking that name.

Today the only path that trims deeper levels and raises ClickVScroll is the tail of OnClick. When _selectedindex is at least 0, it removes every item after that index and then raises ClickVScroll with that item's DepartmentID, DepartmentName, ParentID and the control's Companyid. OnClick is protected. It also finds its index by hit-testing m_ptMousePos against the Rect, StartPos and EndPos that OnPaint stored. An index cannot be fed in from outside. Callers hold the control, set Companyid and subscribe to ClickVScroll, so they would have to copy the removal loop and build PathExpandClickEventArgs themselves to get the same result.

I will move the trimming and the event into a public method that takes the level index, and let OnClick call it with the index it found. OnClick's behaviour stays the same. The hit-test, the rule that the highest matching index wins, and the "-1 means nothing happens" case all stay in OnClick. Calling the method directly needs no paint and no mouse position, because it only touches the collection and the event. I do not want to expose a setter that fakes m_ptMousePos. That would keep the dependence on painted geometry, which is exactly what a programmatic jump should avoid.

Edge cases. An index below 0 or at or above items.Count is a caller error. I will throw IndexOutOfRangeException with the same message the collection's indexer uses, and I will check before anything is removed, so a bad call changes nothing. Without that check, an index equal to Count would run the removal loop zero times and only fail inside the event raise. Selecting the deepest level removes nothing but still raises the event, which matches what clicking the deepest name does today. Each RemoveAt calls Invalidate, so the next paint relays out and recomputes Height, as it does after a click. With no subscribers, the method only trims.

Examples. With five items d0 to d4, calling the method with 1 removes slot 2 three times, leaves Count at 2, and raises ClickVScroll with d1's id, name, parent and Companyid. Today the same outcome needs a MouseMove over d1's painted rectangle followed by OnClick. Calling it with 4 leaves all five items and raises the event for d4. Calling it with 5 throws, and the collection keeps all five. A click on d1 after a paint still produces the two items and the one event it does today, because OnClick hands index 1 to the same code.

A test should pin down four things. Jumping to a middle level leaves Count equal to index plus one. The event args match that item and carry "co" as companyid. An out-of-range index throws and leaves the items untouched. The existing click-driven checks, the counts after a click and GetLastDepartment afterwards, keep passing unchanged.

@@ -162,6 +162,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Goes back to the level at index as if its name had been clicked: every deeper item is
+        /// removed and ClickVScroll is raised with that department's data and Companyid. Unlike a
+        /// click, it needs no prior paint. An index outside the items throws before anything is
+        /// removed.
+        /// </summary>
+        public void SelectLevel(int index)
+        {
+            if (index < 0 || index >= items.Count)
+                throw new IndexOutOfRangeException("Index was outside the bounds of the array");
+
+            //删除掉后面的部门
+            for (int i = index + 1; i < items.Count; i++)
+            {
+                // RemoveAt shifts later items down, and i-- keeps i on the same slot. Example:
+                // with 5 items and index 1, slot 2 is removed three times, until Count is 2.
+                items.RemoveAt(i);
+                i--;
+            }
+
+            //点击某个部门后进行刷新
+            if (ClickVScroll != null)
+            {
+                // Only deeper levels were removed, so index is still valid and is now the last
+                // item. Selecting the deepest level removes nothing but still raises the event.
+                ClickVScroll(this, new PathExpandClickEventArgs(items[index].DepartmentID, items[index].DepartmentName, items[index].ParentID, this.Companyid));
+            }
+        }
 
         public bool DrawSplitLine
         {
@@ -632,25 +661,8 @@
 
             if (_selectedindex >= 0)
             {
-                //删除掉后面的部门
-                for (int i = _selectedindex + 1; i < items.Count; i++)
-                {
-                    // RemoveAt shifts later items down, and i-- keeps i on the same slot. Example:
-                    // with 5 items and index 1 clicked, slot 2 is removed three times, until Count
-                    // is 2.
-                    items.RemoveAt(i);
-                    i--;
-                }
-
-                //点击某个部门后进行刷新
-                if (ClickVScroll != null)
-                {//向外扩展的事件参数
-                    // Only deeper levels were removed, so _selectedindex is still valid and is now
-                    // the last item. Clicking the deepest level removes nothing but still raises
-                    // the event.
-                    //响应触发事件
-                    ClickVScroll(this, new PathExpandClickEventArgs(items[_selectedindex].DepartmentID, items[_selectedindex].DepartmentName, items[_selectedindex].ParentID, this.Companyid));
-                }
+                // Trims deeper levels and raises ClickVScroll, the same as a programmatic jump.
+                SelectLevel(_selectedindex);
             }
         }
 
